The name popup keeps its confirm button disabled for entries under four characters, but nothing in its code tells the player why, or how close the entry is to the maximum. Under the translated description, show the current length together with the shortest and longest allowed length, from the moment the popup opens and after every change. Which names are accepted must stay the same.

When the popup opens, it writes the translated description into mDescTxt once and never touches it again. Each time the field changes, onTextChange trims the text and passes the result of isNameValid to the confirm button. The lower bound is a bare 4 inside isNameValid, and the upper bound is the field's characterLimit, set from NameLimit. So the code knows both limits, yet the only feedback it gives on length is a button that is enabled or not. Unless the translated strings happen to spell the rule out, a player has to guess it.

I want the length and the range on a second line of the description. A full sentence such as "too short" would read better, but it needs a new message key in every language, and this class only looks its texts up. Digits need no translation. Opening the error panel for a short entry is the other route the class suggests, but interrupting someone in the middle of typing is worse than a quiet line that updates. The numbers should come from the same constants that the checks use, so the 4 gets a name next to isNameValid, and the comment there changes to match. The comparison stays "at least", with the same value, so the set of accepted names does not move.

Take the entry "abc". Today the button is disabled and the description reads exactly as it did on opening. With the change the button is still disabled, but the line under the description reads "3 (4-12)". Now take "abcd" followed by a space. The field is rewritten to "abcd" and the button is enabled, both today and afterwards; the new line reads "4 (4-12)". The count therefore has to be read from the field after the trim and not from the text argument, which would give 5 here and disagree with the validity check.

Writing the trimmed text back into the field may fire the change listener a second time. That is harmless, because the line is rebuilt from the translated description on each call instead of being appended to whatever is already displayed, so it cannot pile up. Opening the popup has to go through the same path, otherwise the range would only appear after the first keystroke; with an empty field it starts as "0 (4-12)". The count is string.Length, the same measure that isNameValid applies, so a character stored as two UTF-16 units counts as two in both.

A test should pin the line on opening, at three and four characters, and for an entry with trailing whitespace, and should check that the button state agrees with isNameValid each time. It should also confirm that deleting characters lowers the count and leaves only one such line. The description now takes one more line, so the prefab's text box still has to be checked for room, particularly in languages where the description probably wraps already.

@@ -17,11 +17,14 @@
     {
     }
 
+    // Shortest name the confirm button accepts. It is also shown to the player under the description.
+    public const int NameMinLength = 4;
+
     public static bool isNameValid(string name)
     {
-        // Only length is checked here: at least 4 characters. The upper bound of 12 comes from the
-        // input field's characterLimit.
-        return name.Length >= 4;
+        // Only length is checked here: at least NameMinLength characters. The upper bound of 12
+        // (NameLimit) comes from the input field's characterLimit.
+        return name.Length >= NameMinLength;
     }
     
     protected override void OnOpened()
@@ -31,15 +34,25 @@
         mInputField.placeholder.GetComponent<Text>().text = LangManager.inst.getText("SET_PLAYER_NAME_PANEL_HINT");
         mInputField.characterLimit = NameLimit;
         mTitle.text = LangManager.inst.getText("SET_PLAYER_NAME_PANEL_TITLE");
-        mDescTxt.text = LangManager.inst.getText("SET_PLAYER_NAME_PANEL_DESC");
+        showNameLength();
     }
 
     void onTextChange(string text)
     {
-		// The field is rewritten with trimmed text on each change, so validity is judged on text
-		// without leading or trailing whitespace.
+		// The field is rewritten with trimmed text on each change, so validity and the displayed
+		// length are judged on text without leading or trailing whitespace.
 		mInputField.text = text.Trim();
 		ViewMgr.setButtonEnabled(mButton, isNameValid(mInputField.text));
+		showNameLength();
+    }
+
+    void showNameLength()
+    {
+        // Digits only, so no extra language key is needed: "3 (4-12)" means 3 characters entered,
+        // 4 to 12 allowed. The text is rebuilt from the description each time, never appended to.
+        string desc = LangManager.inst.getText("SET_PLAYER_NAME_PANEL_DESC");
+        int length = mInputField.text.Length;
+        mDescTxt.text = desc + "\n" + length + " (" + NameMinLength + "-" + NameLimit + ")";
     }
 
     protected override void OnButtonClick(GameObject go)
